Rules point at their group and carry a position in it, but a group offers no way to get its own rules in that order. Every consumer must filter and sort itself and may treat missing or duplicate positions differently. Groups should give one predictable order.

The link between the two types is only data today. A rule holds a nullable RuleGroupID and an OrderInGroup, and the header comment says outright that nothing checks whether orders are unique. RuleGroupInfo stores its fields and exposes a key selector, so the meaning of "the rules of this group, in order" is left to whoever needs it. The awkward cases are exactly where two separate implementations would drift apart: a rule with no position, and two rules sharing one.

I want the group to answer this, because it owns the id that the rules refer to. A comparer on the rule would cover sorting but leave the filtering to each caller, and comparing positions across different groups means nothing anyway. I make it a method rather than a property: the program refers to both types through typeof, probably to register them for serialization, and a method leaves their set of properties alone. The immutable collections namespace is already imported, so an immutable array suits the result, and it also means the sort runs once, at the call. Only System.Linq has to be imported.

A plain ascending sort on a nullable number puts null first, which would place unpositioned rules ahead of the one deliberately set to 1. So I sort on "has no position" first, then on the position, then on RuleID to settle ties. Take a group G and rules in G with positions 2, null and 1, plus one rule whose RuleGroupID is null. At present the group has nothing to call, and a simple sort by position over G's rules gives null, 1, 2. With the new method the result is 1, 2, null, and the ungrouped rule is left out, since a null id never equals the group's id.

Tests should pin that example, two rules both at position 1 passed in either sequence and coming back in the same RuleID order, and a group without matching rules giving an empty array. Negative positions need no special handling; they simply sort before zero. The header comment should mention the new ability, while its remark about unchecked orders stays true.

@@ -3,10 +3,12 @@
  * through the nullable RuleGroupID and carries OrderInGroup, while each group carries its own
  * Order; nothing here checks that the referenced group exists or that orders are unique. Both
  * types list their property names in declaration order and compare every field for equality.
+ * A group can also pick its own rules out of a sequence and return them in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
@@ -122,5 +124,19 @@
 			this.Order = order;
 		}
 		public static Func<RuleGroupInfo, Guid> ShapeKeySelector { get; } = sh => sh.RuleGroupID;
+
+		/// <summary>
+		/// Returns those of the given rules that point at this group, by ascending OrderInGroup.
+		/// Rules without an order come last, and rules with the same order are sorted by RuleID, so
+		/// the result does not depend on the sequence in which the rules are passed. Rules of other
+		/// groups and rules without a group are left out.
+		/// </summary>
+		public ImmutableArray<RuleInfo> SelectRulesInOrder(IEnumerable<RuleInfo> rules) =>
+			rules
+				.Where(rule => rule.RuleGroupID == this.RuleGroupID)
+				.OrderBy(rule => rule.OrderInGroup is null)
+				.ThenBy(rule => rule.OrderInGroup)
+				.ThenBy(rule => rule.RuleID)
+				.ToImmutableArray();
 	}
 }
